Project documentation can only be produced as a file on disk: a caller passes a project and gets back the name of the file that was saved. A caller who wants to show the documentation in a preview, send it in a response or put it in an archive has to save a file, read it back and delete it. A project with no file path set cannot be documented at all. Let callers send the documentation, in HTML or through any format provider, to a text writer they supply, with no file involved. Saving to a file must behave as it does now.

Today the only result a caller can get is a file name. `GenerateHtml` passes its arguments to `Generate` with an `HtmlDocumentFormatProvider`, and `Generate` builds the documentation, formats it, works out a target name, writes the text and returns `fileName`. The formatted text exists only as the local `textDoc`, so anyone who wants the content itself has to go through the disk.

The file path requirement makes this worse. `Generate` throws a `DocumentationException` saying "File path property not set for project." before it reaches `GenerateDocumentation`. That is reasonable when a default target has to be derived from the path, but it also shuts out a project that has never been saved, although neither of the two calls that produce the text takes an output name. So I want the rendering step to stand apart from the choice of file: a public `Write` that takes the format provider and a `TextWriter`, and a `WriteHtml` beside it that mirrors how `GenerateHtml` relates to `Generate`.

I prefer a `TextWriter` to returning the text. It serves a string through `StringWriter` and a response or archive entry through `StreamWriter`, and the class already hands `textDoc` to a writer in just this way. It also leaves the encoding to the caller, who knows the destination. The alternative of letting `Generate` accept some special output name that means "no file" would muddle its return value, which is a file name, and the comment there already says that an empty name is treated like null.

The tempting shortcut is to have `Generate` open its file and pass that writer straight to `Write`. I don't want that, because it changes the order of events. At present the document is built and formatted before any file is touched, so an exception from the format provider leaves earlier documentation alone. With the file opened first, the same exception would probably leave an emptied or partial file behind. `Generate` therefore calls `Write` with a `StringWriter`, takes the text from it, and only then goes on to the file name and the file. The cost is one extra in-memory copy of the text, which is small beside building the document, and both routes share a single rendering path.

Take a project whose `FileName` is "Sales" and whose `FilePath` lies in folder "work". Under the present lines, `GenerateHtml` without an output name writes and returns "work/Sales-Documentation.html", and it does the same afterwards with the same text. Now take a project with an empty `FilePath`. Today the only routes are `GenerateHtml` and `Generate`, and both throw the exception above. Afterwards `GenerateHtml` still throws it, while `WriteHtml` with a `StringWriter` goes directly to building and formatting, and the HTML ends up in that writer.

Two details of the contract belong in the comments. The supplied writer is neither flushed nor closed, since it belongs to the caller, who may have more to write; someone wrapping a stream must flush it themselves. And no file path is demanded by `Write`. What I still have to check is that `GenerateDocumentation` and the format providers cope with a project lacking a path, since both work with the project; I expect they do, but the lines here cannot prove it. The class summary should also mention both kinds of output.

Tests should pin down that `WriteHtml` into a `StringWriter` yields the same text as reading back the file from `GenerateHtml` for the same project, that it works with an empty `FilePath`, and that the writer is still usable afterwards. A format provider that throws should leave an existing target file with its old content when called through `Generate`. The missing path exception from `Generate` deserves a check too, so that the two routes don't drift into each other.

@@ -7,7 +7,8 @@
 namespace Morph.CSContracts.Documentation;
 
 /// <summary>
-/// A utility class that enables us to generate the contract documentation programatically.
+/// A utility class that enables us to generate the contract documentation programatically,
+/// either as a file or as text sent to a <see cref="TextWriter"/>.
 /// </summary>
 public static class DocumentGenerator
 {
@@ -21,6 +22,19 @@
         FSharpList<Tuple<Module, Morph.CSContracts.Table[]>> runSequence, string outputFileName = null)
     {
         return Generate(proj, sharedDataConnectors, runSequence, new HtmlDocumentFormatProvider(), outputFileName);
+    }
+
+    /// <summary>
+    /// Writes the documentation, based on the project HTML template, to the writer provided.
+    /// No file is created and the project does not need a file path.
+    /// </summary>
+    /// <param name="proj">The project to document.</param>
+    /// <param name="runSequence">The run sequence of the project.</param>
+    /// <param name="writer">The writer that receives the HTML. It is not flushed or closed.</param>
+    public static void WriteHtml(Project proj, DataConnectorCollection sharedDataConnectors,
+        FSharpList<Tuple<Module, Morph.CSContracts.Table[]>> runSequence, TextWriter writer)
+    {
+        Write(proj, sharedDataConnectors, runSequence, new HtmlDocumentFormatProvider(), writer);
     }
 
     /// <summary>
@@ -41,8 +55,13 @@
             throw new DocumentationException(@"File path property not set for project.");
         }
 
-        var doc = proj.GenerateDocumentation(sharedDataConnectors, runSequence);
-        var textDoc = formatProvider.FormatDocument(doc, proj);
+        // Render before the file is opened, so that a failure here leaves an existing file alone.
+        string textDoc;
+        using (var buffer = new StringWriter())
+        {
+            Write(proj, sharedDataConnectors, runSequence, formatProvider, buffer);
+            textDoc = buffer.ToString();
+        }
 
         // An empty outputFileName is treated like null. Example: FileName "Sales" with FilePath in
         // folder "work" gives "work/Sales-Documentation.html".
@@ -59,4 +78,20 @@
         }
         return fileName;
     }
+
+    /// <summary>
+    /// Writes the documentation, based on the document template provided, to the writer provided.
+    /// No file is created and the project does not need a file path.
+    /// </summary>
+    /// <param name="proj">The project to document.</param>
+    /// <param name="runSequence">The run sequence of the project.</param>
+    /// <param name="formatProvider">The format provider to generate the document.</param>
+    /// <param name="writer">The writer that receives the text. It is not flushed or closed.</param>
+    public static void Write(Project proj, DataConnectorCollection sharedDataConnectors,
+        FSharpList<Tuple<Module, Morph.CSContracts.Table[]>> runSequence, IDocumentFormatProvider formatProvider,
+        TextWriter writer)
+    {
+        var doc = proj.GenerateDocumentation(sharedDataConnectors, runSequence);
+        writer.Write(formatProvider.FormatDocument(doc, proj));
+    }
 }
